The Aztec encoder can produce a bit stream that says something other than the text it was given, and it does so without any error. Characters outside Latin-1 are quietly swapped for a substitute such as a question mark. A very long stretch of raw bytes is announced with a wrong length, so everything after that point is misread.

Text that Aztec cannot carry here should be refused with a BarcodeEncodingException that names the character and its position. Long raw stretches should be encoded correctly. Output for all other text must stay as it is.

EncodeBits starts by turning the text into bytes with `System.Text.Encoding.Latin1.GetBytes(data)`, and everything after that works on the bytes alone. That call does not fail on a char above U+00FF. It puts a substitute in its place, usually a question mark, and for some letters a plain look-alike. Once that has happened, nothing later can tell the substitute from a character the user really typed.

Take "A中" as an example. Today the conversion gives the bytes 65 and 63, exactly what "A?" gives, so both texts lead to the same bits. Whoever prints the label gets a symbol that scans cleanly and reads "A?". For a barcode that is worse than a failure, because nobody notices until the scanned value fails to match something downstream.

The second fault sits where a byte run writes its length. Up to 31 bytes the length goes into 5 bits; beyond that come five zero bits and `n - 31` in 11 bits. An 11-bit field ends at 2047, so one marker can announce 31 + 2047 = 2078 bytes at most. The loop that measures the run has no such ceiling: it goes on until it meets an encodable byte or the end of the data.

With 2079 bytes of value 0x80 in a row, `n - 31` is 2048, which needs twelve bits. The 11 bits that are written are all zero, so the stream announces 31 bytes while 2079 follow, and a decoder would take the rest for mode codes. Both faults are the same kind of mistake: the bits no longer describe the input and no one is told. That is why I treat them together.

For the characters I want a refusal, not a cleverer conversion. Writing UTF-8 bytes would look friendlier, but the stream carries nothing to announce a different character set, so a scanner assuming Latin-1 would show two or three wrong characters instead of one. I could also configure the framework encoding with an exception fallback, but that raises the framework's own exception type, which I would have to catch and translate. A small loop that copies each char to a byte and throws BarcodeEncodingException is shorter and knows the position directly.

The message should help someone find the culprit in a long text, so it gives the code point and the zero-based position. Characters beyond the basic plane occupy two chars in a .NET string, and reporting only the first half would name a surrogate that nobody recognises. So I combine a valid pair into its full code point: an emoji at index 3 is reported as U+1F600 at position 3, not as U+D83D. A lone surrogate has no partner, so its own value is reported. Either way the text is refused.

For the long run I cap the measuring loop at 2078 bytes and leave the rest to the caller's loop. The function already returns the position where it stopped, and encoding resumes there. If the next byte has no mode either, it simply starts another run with its own marker and length. That avoids a nested loop and leaves the lines that write the marker alone. Leaving Punct or Digit happens before the first run, so the follow-up run should need no further latch. The 2079 bytes then become one run of 2078, with eleven ones in the long field, and a second run of a single byte, with 00001 as its length.

Text within Latin-1 whose raw stretches stay at or below 2078 bytes keeps its output. For chars up to U+00FF the plain cast yields the same value as the framework conversion, and the new bound in the loop never takes effect. An "é" is still byte 0xE9, and a run of 40 bytes still writes 00000 and 00000001001. The comments that promise a single run for all unencodable followers do stop being true for very long stretches, so they need to say that a run can end at the limit.

The barcode source passes its content straight to EncodeMatrix, so it will now see a BarcodeEncodingException for content that used to yield a misleading symbol. That is the intended difference, and the type is one the encoder already throws for empty data. The long-run fault matters mainly to direct callers of EncodeBits, which is public; a matrix for that much data is probably refused for size anyway, though that should be checked against the largest symbol.

Tests should pin the boundaries. U+00FF is accepted and U+0100 is refused, the latter being a good case because a look-alike would hide it. "A中" must throw and mention U+4E2D and position 1, and a surrogate pair must be named as one code point. For runs, 2078 bytes must give a single marker and 2079 must give two, with the second length equal to 1. A run of 31 and one of 32 are worth keeping beside them, so that the switch between the short and the long field stays covered too.

@@ -20,6 +20,12 @@
 	/// </summary>
 	private static readonly int[] CharSize = { 5, 5, 5, 5, 4 };
 
+	/// <summary>
+	/// Longest byte run that one marker can announce: 31 plus the largest value of the 11-bit
+	/// length field, i.e. 31 + 2047 = 2078. Longer stretches are split into several runs.
+	/// </summary>
+	private const int MaxBinaryRun = 31 + (1 << 11) - 1;
+
 	// Für jede Aztec-Mode: Zuordnung Zeichen -> Codebuch-Index.
 	private static readonly Dictionary<char, int>[] CharIndex = BuildCharIndex();
 
@@ -48,15 +54,19 @@
 
 	/// <summary>
 	/// Returns a string of '0' and '1' that is not yet cut into codewords, because EncodeMatrix
-	/// splits it again for each candidate width.
-	/// </summary>
+	/// splits it again for each candidate width. The bits always stand for exactly the given text;
+	/// a text that Latin-1 cannot hold is refused and never altered.
+	/// </summary>
+	/// <exception cref="BarcodeEncodingException">
+	/// The text is empty or contains a character above U+00FF.
+	/// </exception>
 	public static string EncodeBits(string data)
 	{
 		ArgumentNullException.ThrowIfNull(data);
 		if (data.Length == 0)
 			throw new BarcodeEncodingException("Die Nutzdaten sind leer.");
 
-		var bytes = System.Text.Encoding.Latin1.GetBytes(data);
+		var bytes = ToLatin1Bytes(data);
 		var bits = new System.Text.StringBuilder();
 		// The mode carries across iterations, so a latch stays in force until the next one.
 		var mode = Mode.Upper;
@@ -75,8 +85,9 @@
 			}
 
 			// A null target means no mode holds this byte, so the byte and its unencodable
-			// followers go out as one run, and the loop resumes at the position EmitBinaryRun
-			// returns.
+			// followers go out as a run of at most MaxBinaryRun bytes. The loop resumes at the
+			// position EmitBinaryRun returns; if the run stopped at the limit, the next pass
+			// starts another run there.
 			Mode? target = TargetModeFor(c);
 			if (target is null)
 			{
@@ -118,7 +129,33 @@
 		return null;
 	}
 
-	/// <summary>Zieht einen Zeichenstrom im Byte-Modus plus optionalen 5/11-Längenfeldern. Gibt neue Byte-Position zurück.</summary>
+	/// <summary>
+	/// Gives one byte per char, so positions in the result equal positions in data.
+	/// Encoding.Latin1 would put a substitute in place of a char above U+00FF, and the symbol
+	/// would then scan as a different text; here such a char is an error.
+	/// </summary>
+	private static byte[] ToLatin1Bytes(string data)
+	{
+		var bytes = new byte[data.Length];
+		for (int i = 0; i < data.Length; i++)
+		{
+			char c = data[i];
+			if (c > '\u00FF')
+			{
+				// A surrogate pair is reported as the one character it stands for.
+				int codePoint = char.IsSurrogatePair(data, i) ? char.ConvertToUtf32(data, i) : c;
+				throw new BarcodeEncodingException(
+					$"Das Zeichen U+{codePoint:X4} an Position {i} liegt ausserhalb von Latin-1 und passt in keinen Aztec-Code.");
+			}
+			bytes[i] = (byte)c;
+		}
+		return bytes;
+	}
+
+	/// <summary>
+	/// Zieht einen Zeichenstrom im Byte-Modus plus optionalen 5/11-Längenfeldern, höchstens
+	/// MaxBinaryRun Bytes pro Aufruf. Gibt neue Byte-Position zurück.
+	/// </summary>
 	private static int EmitBinaryRun(System.Text.StringBuilder bits, byte[] bytes, int start, ref Mode mode)
 	{
 		// Aus PUNCT und DIGIT muss zunächst in UPPER gewechselt werden.
@@ -134,8 +171,9 @@
 		// Die Länge wird im Byte-Modus gemessen.
 		int end = start;
 		// The run covers consecutive bytes for which TargetModeFor finds no mode. It holds at
-		// least the byte at start and stops before the first encodable byte.
-		while (end < bytes.Length)
+		// least the byte at start and stops before the first encodable byte, or at MaxBinaryRun
+		// bytes, because the length field cannot express more.
+		while (end < bytes.Length && end - start < MaxBinaryRun)
 		{
 			char c = (char)bytes[end];
 			if (TargetModeFor(c) is not null || c == ' ') break;
@@ -145,7 +183,8 @@
 		int n = end - start;
 		// Marker 31 in the current width, then the length. Up to 31 bytes take 5 bits; longer runs
 		// take 5 zero bits plus n - 31 in 11 bits. Example: n = 40 gives 00000 then 00000001001,
-		// followed by 40 bytes of 8 bits each.
+		// followed by 40 bytes of 8 bits each. The loop above keeps n - 31 at 2047 or less, so it
+		// always fits the 11 bits.
 		Emit(bits, 31, CharSize[(int)mode]);
 		if (n <= 31) Emit(bits, n, 5); else { Emit(bits, 0, 5); Emit(bits, n - 31, 11); }
 		for (int j = start; j < end; j++) Emit(bits, bytes[j], 8);
